The job-list tests spell out the same checks again and again. Each one finds the label and the grid by hand, repeats some of the visibility assertions, sets the people list's SelectedItem, and flattens the grid cells with one long LINQ chain. Workspace lookups repeat the same indexer expression too. Because each copy checks a slightly different subset, the "message shown" and "grid shown" states are not checked the same way everywhere. The filled-grid case in SetJobs only looks at the first cell. I want each state described once and checked completely wherever it occurs, without weakening any current assertion.

Three tests look at what the JobsListView is showing. Each searches the shell for the view with Find<JobsListView>(_application.Shell). Two of them then find the LabelControl and GridControl separately and assert some mix of label text, label visibility and grid visibility. SetJobs_ShowsTheOwnersMessageForNoRowsAndTheGridForRows and ChoosingAPersonInTheShell_ShowsTheirJobs both do this. OnCloseView_TakesTheViewOutOfItsWorkspaceAndEndsItsPresentersSubscriptions repeats only the lookups of the list view and its grid.

The view really has two states. In the "no jobs" state, the label shows "No Jobs for <owner>", the label is visible and the grid is hidden. In the "jobs" state, the label is hidden and the grid is visible with the rows. The tests check these states unevenly. The initial Dana state checks the label text and the hidden grid, but not that the label is visible. The "Everyone" state after SetJobs checks all three. The "Everyone" state after choosing a person checks the text and the hidden grid only. The filled state after SetJobs checks the hidden label, the visible grid, and grid.Rows[0].Cells[0]. The filled state after choosing Sam checks the visible grid and every cell, but not the hidden label.

I want each state asserted by one helper. A static AssertShowsMessage(view, message) asserts the label text, that the label is visible and that the grid is hidden. A static AssertShowsGrid(view, params object[] cells) asserts that the label is hidden, the grid is visible, and the flattened cell values equal the given ones. The flattening chain, Cast<DataGridViewRow>().SelectMany(... Cast<DataGridViewCell>().Select(c => c.Value)), moves into AssertShowsGrid unchanged, so it now exists once. Every call site then checks the full state, so each existing assertion is kept and the missing ones are added.

The SetJobs filled case shows the sharpening most clearly. Today, after SetJobs("Sam", jobs) with one row holding "Filing", the test passes as long as the first cell is "Filing". An extra row or column in the grid would go unnoticed. With AssertShowsGrid(view, "Filing"), the flattened sequence must be exactly { "Filing" }, one row of one cell.

That relies on the grid showing no trailing new-row line. The Sam case already asserts an exact four-value sequence for two rows, { "Sams First Job", 5, "Sams Other Job", 50 }. So the grid probably has no such line, and the one-row case should hold the same way. The int values stay boxed in the params array. Assert.Equal over object sequences compares them with Equals, just as the object[] literal does now, so 5 still matches 5.

The Dana case gains a check that the label is visible. The view is on the selected tab of a shown form, and the existing SetJobs("Everyone") case already asserts label.Visible as true. So the initial state probably reports true as well, presumably because the presenter reached it through the same SetJobs path. The same reasoning covers the added hidden-label check after choosing Sam.

Choosing a person is the other repeated step. Today the ListBox found with Find<ListBox>(_application.Shell) has its SelectedItem set three times, twice in the choosing test and once in the close test. The comment about UserSelected being published and the broker calling subscribers before the setter returns sits in only one of those places. A ChoosePerson(name) helper keeps that explanation on the helper, where it covers every caller. The choosing test then keeps a one-line note that the view is checked without a message loop.

The close test still needs its own GridControl reference, taken before OnCloseView. Once the list is closed, the test checks grid.DataSource on the disposed view's grid, so I leave that lookup alone. The helpers are not used there, because the "still null after choosing Sam" check is a different condition from either view state.

Workspace lookups are the smaller duplication. _application.RootWorkItem.Workspaces[...] appears in the first test and twice in ModuleInterfaceConstants_NameTheShellsWorkspace. A Workspace(name) helper returning object fits all three uses. The first test casts the result to XtraTabWorkspace either way, and the constants test only compares references with Assert.Same. The constants test's comment says "the indexer gives null"; I reword it to speak of Workspace, and the helper carries a short note that an unregistered name gives null. A JobsList() helper replaces the three identical Find<JobsListView>(_application.Shell) calls.

I considered an alternative: fields set in the constructor after _application.Run(), holding the list view, label and grid. That would cut more text, but the close test disposes the list view, so shared fields would invite use after disposal. The helpers are also cheaper to reason about: each call does a fresh depth-first search, exactly as the inline code does now. AssertShowsMessage and AssertShowsGrid stay static because they need only the view, while JobsList, ChoosePerson and Workspace need the application instance.

Nothing outside this class uses these private members, and the test names, the Find and PresenterOf helpers and TestShellApplication stay as they are. The header comment still holds: views are still found by a depth-first search and presenters by the _presenter field.

Afterwards, SetJobs and the choosing test each read as a short sequence of act-then-assert-state steps, and every state is checked the same way. The sequence is Dana message, Everyone message, Filing grid in one test, and Sam grid, Everyone message in the other. A future change to how the view shows its states then needs updating in one helper, not in five scattered assertion groups.

@@ -41,7 +41,7 @@
         {
             // Found because ShellForm names this workspace, and BuildUp registered the form's
             // named workspaces when it built the form.
-            XtraTabWorkspace right = (XtraTabWorkspace)_application.RootWorkItem.Workspaces["RightWorkspace"];
+            XtraTabWorkspace right = (XtraTabWorkspace)Workspace("RightWorkspace");
             Assert.Equal("Management", right.SelectedTab.Text);
             XtraTabWorkspace management = Find<XtraTabWorkspace>(right.SelectedTab);
             Assert.Equal("Jobs", management.SelectedTab.Text);
@@ -53,59 +53,48 @@
         [Fact]
         public void SetJobs_ShowsTheOwnersMessageForNoRowsAndTheGridForRows()
         {
-            JobsListView view = Find<JobsListView>(_application.Shell);
-            LabelControl label = Find<LabelControl>(view);
-            GridControl grid = Find<GridControl>(view);
-            Assert.Equal("No Jobs for Dana", label.Text);
-            Assert.False(grid.Visible);
+            JobsListView view = JobsList();
+            AssertShowsMessage(view, "No Jobs for Dana");
 
             DataTable jobs = new DataTable();
             jobs.Columns.Add("Job");
             // With zero rows, the label names the owner and the grid stays hidden; once a row is
             // added below, the two swap.
             view.SetJobs("Everyone", jobs);
-            Assert.Equal("No Jobs for Everyone", label.Text);
-            Assert.True(label.Visible);
-            Assert.False(grid.Visible);
+            AssertShowsMessage(view, "No Jobs for Everyone");
 
             jobs.Rows.Add("Filing");
             view.SetJobs("Sam", jobs);
-            Assert.False(label.Visible);
-            Assert.True(grid.Visible);
-            Assert.Equal("Filing", grid.Rows[0].Cells[0].Value);
+            // One row of one cell, and nothing else in the grid.
+            AssertShowsGrid(view, "Filing");
         }
 
         [Fact]
         public void ChoosingAPersonInTheShell_ShowsTheirJobs()
         {
-            ListBox people = Find<ListBox>(_application.Shell);
-            JobsListView view = Find<JobsListView>(_application.Shell);
-            GridControl grid = Find<GridControl>(view);
+            JobsListView view = JobsList();
 
-            // Setting SelectedItem publishes UserSelected, and the broker calls the subscribers
-            // before the setter returns, so the grid is checked without a message loop.
-            people.SelectedItem = "Sam";
-            Assert.True(grid.Visible);
-            // Cell values are flattened row by row: two rows of two cells.
-            Assert.Equal(new object[] { "Sams First Job", 5, "Sams Other Job", 50 },
-                grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+            // ChoosePerson returns after the subscribers have run, so the view is checked without
+            // a message loop.
+            ChoosePerson("Sam");
+            // Two rows of two cells.
+            AssertShowsGrid(view, "Sams First Job", 5, "Sams Other Job", 50);
 
-            people.SelectedItem = "Everyone";
-            Assert.False(grid.Visible);
-            Assert.Equal("No Jobs for Everyone", Find<LabelControl>(view).Text);
+            ChoosePerson("Everyone");
+            AssertShowsMessage(view, "No Jobs for Everyone");
         }
 
         [Fact]
         public void OnCloseView_TakesTheViewOutOfItsWorkspaceAndEndsItsPresentersSubscriptions()
         {
-            JobsListView list = Find<JobsListView>(_application.Shell);
+            JobsListView list = JobsList();
             GridControl grid = Find<GridControl>(list);
             PresenterOf<JobsListViewPresenter>(list).OnCloseView();
             Assert.Null(list.Parent);
             Assert.True(list.IsDisposed);
             // Sam has rows that a subscribed presenter would bind, so a DataSource that is still
             // null shows the subscription ended.
-            Find<ListBox>(_application.Shell).SelectedItem = "Sam";
+            ChoosePerson("Sam");
             Assert.Null(grid.DataSource);
 
             JobsView jobs = Find<JobsView>(_application.Shell);
@@ -121,11 +110,11 @@
         [Fact]
         public void ModuleInterfaceConstants_NameTheShellsWorkspace()
         {
-            // The indexer gives null for a name that is not registered, so each module's constant
+            // Workspace gives null for a name that is not registered, so each module's constant
             // must equal the shell's for Assert.Same to pass.
-            object right = _application.RootWorkItem.Workspaces[SimpleLabelModule.Interface.Constants.WorkspaceNames.RightWorkspace];
+            object right = Workspace(SimpleLabelModule.Interface.Constants.WorkspaceNames.RightWorkspace);
             Assert.Same(Find<XtraTabWorkspace>(_application.Shell), right);
-            Assert.Same(right, _application.RootWorkItem.Workspaces[ManagementModule.Interface.Constants.WorkspaceNames.RightWorkspace]);
+            Assert.Same(right, Workspace(ManagementModule.Interface.Constants.WorkspaceNames.RightWorkspace));
         }
 
         /// <summary>
@@ -141,6 +130,50 @@
                     return found;
             }
             return null;
+        }
+
+        private JobsListView JobsList()
+        {
+            return Find<JobsListView>(_application.Shell);
+        }
+
+        private object Workspace(string name)
+        {
+            // The indexer gives null for a name that is not registered.
+            return _application.RootWorkItem.Workspaces[name];
+        }
+
+        /// <summary>
+        /// Picks a person in the shell's list. Setting SelectedItem publishes UserSelected, and the
+        /// broker calls the subscribers before the setter returns.
+        /// </summary>
+        private void ChoosePerson(string name)
+        {
+            Find<ListBox>(_application.Shell).SelectedItem = name;
+        }
+
+        /// <summary>
+        /// The view shows the label with the given text and hides the grid.
+        /// </summary>
+        private static void AssertShowsMessage(JobsListView view, string message)
+        {
+            LabelControl label = Find<LabelControl>(view);
+            Assert.Equal(message, label.Text);
+            Assert.True(label.Visible);
+            Assert.False(Find<GridControl>(view).Visible);
+        }
+
+        /// <summary>
+        /// The view hides the label and shows the grid holding exactly the given cell values,
+        /// flattened row by row.
+        /// </summary>
+        private static void AssertShowsGrid(JobsListView view, params object[] cells)
+        {
+            GridControl grid = Find<GridControl>(view);
+            Assert.False(Find<LabelControl>(view).Visible);
+            Assert.True(grid.Visible);
+            Assert.Equal(cells,
+                grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
         }
 
         private static T PresenterOf<T>(Control view)
